The sale buttons on the main screen are only worked out when something asks for it, such as the menu appearing. If the player stays on the screen, an expired sale can keep its button and a sale that starts stays hidden. The same happens when the player goes offline or a tutorial begins. Having more running sales than buttons also breaks the screen with an index error.

While the menu is shown, the buttons should follow server time and these conditions by themselves. If there are too many sales, leave out those that end last.

CheckSale walks the sales of the dynamic model, keeps those that have static info and satisfy start_time <= now < end_time, puts them on the sale buttons from index 0 upwards and hides the rest. The result is right at the moment it is computed. The trouble is that nothing in the method remembers how long that result stays valid, so the buttons are a snapshot taken at whatever server time the last call happened to see.

OnInAnimationStart takes such a snapshot once, and SalePopup also calls CheckSale on the main menu. Between those calls a player can sit on this screen for a long time, since it is the main game screen. Update runs all that while and, by its own summary, rewrites money, the earnings rate, the timers and the booster widgets, but sales are not on that list. That gap is the cause I want to close.

There is a second weakness in the same loop. It takes saleButtonWidgets[saleCount] with no check against the length of the array. When one more sale is running than there are buttons, the index equals the length and the access throws. The exception leaves CheckSale before the hiding loop, and in OnInAnimationStart it also prevents the booster widgets right after the call from being reset.

The simplest remedy would be to call CheckSale from Update on every frame. I do not want that. It would call SetSaleDynamicModel and Show on every running button each frame, and those probably do more than set a field, for instance restart an animation. It would also walk all the sales each time for an answer that changes only a few times a day.

Instead, CheckSale can work out when its own answer expires. While it looks at each sale it already compares the time with both bounds. A sale that has not started yet will change the result at start_time, and a running one will change it at end_time. The smallest of those values is the next moment worth looking again, so Update only needs a cheap comparison per frame and calls CheckSale when that moment arrives.

Take three buttons, server time 1000, sale A running from 900 to 1060 and sale B from 1200 to 2000. Today the call shows A on button 0 and hides buttons 1 and 2, and that stays so until somebody calls again. With the new lines the same call gives the same buttons but also records 1060. At 1060, A fails the strict end comparison, all three buttons hide and 1200 is recorded. At 1200, B appears on button 0 and the next moment is 2000.

The comparison cannot fire again and again on the same value. A start is recorded only when the time is below it, and an end only when the time is below it, so whatever is recorded lies strictly ahead of the time just used. When no sale has a change ahead, the value is long.MaxValue, which an int server timestamp never reaches. A sale without static info is skipped before either bound is read, so it triggers no useless second look.

Time is not the only input. CheckSale also refuses to show sales during a tutorial, after the main tutorial has run this session, or while offline, and those flags can change between two recorded moments. I move that condition into a small method of its own, remember its value at the last check, and look again when it differs. Keeping one method for both uses matters, because two copies of the condition could drift apart and cause endless rechecks or missed ones.

For the overflow I collect the running sales first and fill the buttons afterwards. If there are too many, I drop the one with the latest end until the rest fit. Simply stopping at the last button would also avoid the exception, but it could hide a sale that is about to end behind one that lasts for weeks. The sale that ends last is the one the player can best afford to see later.

Suppose there are two buttons and three running sales ending at 5000, 3000 and 4000, in model order. The present loop fills both buttons and then throws on index 2. The new lines remove the first sale, so button 0 gets the one ending at 3000 and button 1 the one ending at 4000. At 3000 the check runs again with only two sales left, and the sale ending at 5000 takes button 0, since model order still decides the position.

That last point is deliberate. Sorting all sales by end time would be shorter to write, but it would reorder the buttons even when everything fits, which nobody needs. Removing entries from a list in model order leaves the normal case exactly as it is. For equal end times the later sale in the model goes first, so the choice is stable from one check to the next.

Automatic checks should happen only while the menu is shown. I set a flag right after the CheckSale call in OnInAnimationStart and clear it at the start of OnOutAnimationStart, so no button pops in or disappears during the out animation if Update still runs then. Direct calls to CheckSale do not depend on the flag. SalePopup therefore gets an immediate refresh as before, and the recorded time is renewed along with it.

A sale added to the dynamic model while the menu is open is still not noticed at once unless it coincides with a recorded moment or somebody calls CheckSale. I leave that to the code that adds it, as today. Two things remain to be checked elsewhere: whether the sale button already reacts to its own expiry, in which case hiding it twice is probably harmless, and whether a tutorial relies on a sale button staying visible, which the existing rule suggests it does not.

Tests should pin the boundaries: a sale appears at exactly start_time and is gone at exactly end_time without any outside call. They should cover going offline and coming back while the menu is shown, and three sales on two buttons including the handover when one ends. It is also worth asserting that SetSaleDynamicModel is not called again on frames where nothing is due, because that is the reason for recording a time at all.

@@ -110,6 +110,22 @@
         private IDisposable _gemsSubscription;
 
         /// <summary>
+        /// Sales picked by the last CheckSale, in button order. The list is reused between calls.
+        /// </summary>
+        private readonly List<SaleDynamicModel> _runningSales = new List<SaleDynamicModel>();
+        /// <summary>
+        /// Server time of the next known sale start or end, or long.MaxValue when none is ahead.
+        /// </summary>
+        private long _nextSaleChangeTimestamp = long.MaxValue;
+        /// <summary>Result of AreSalesAllowed when CheckSale last ran.</summary>
+        private bool _salesAllowed = false;
+        /// <summary>
+        /// True only between OnInAnimationStart and OnOutAnimationStart, so Update leaves the sale
+        /// buttons alone while the menu goes away.
+        /// </summary>
+        private bool _trackSales = false;
+
+        /// <summary>
         /// These colours are static, so they are shared by every MainMenu instance and read from
         /// the colour library only on the first show.
         /// </summary>
@@ -217,6 +233,8 @@
             }
 
             CheckSale();
+            // From here on Update keeps the sale buttons in step with server time.
+            _trackSales = true;
 
             for(int k = 0; k < boosterBonusWidgets.Length; k++) {
                 BoosterBonusWidget boosterBonusWidget = boosterBonusWidgets[k];
@@ -238,10 +256,11 @@
         /// <summary>
         /// Reverses OnInAnimationStart. It drops the gem subscription and the challenges group,
         /// clears both locks so the next show starts unlocked, stops the selector effect and
-        /// releases camera control.
+        /// releases camera control. Update also stops following the sales.
         /// </summary>
         public void OnOutAnimationStart()
         {
+            _trackSales = false;
             if(_gemsSubscription != null) {
                 _userController.UnSubscribeLocal(_gemsSubscription);
                 _gemsSubscription = null;
@@ -266,34 +285,88 @@
         /// Fills sale buttons in the order of the dynamic model's sales. A sale counts only if its
         /// static info exists and start_time &lt;= now &lt; end_time. Any buttons left over are
         /// hidden. With three buttons and one running sale, button 0 shows it and buttons 1 and 2
-        /// are hidden.
+        /// are hidden. With more running sales than buttons, those that end last are left out.
+        /// The next start or end is recorded, so Update knows when to call this again.
         /// </summary>
         public void CheckSale() {
-            int saleCount = 0;
-
-            // During a tutorial, after the main tutorial has run this session, or while offline,
-            // saleCount stays 0, so the loop below hides every sale button.
-            if(!_userModel.isTutorialRunning && !_userModel.wasMainTutorialShownThisSession && !_userModel.isOffline) {
+            _runningSales.Clear();
+            _nextSaleChangeTimestamp = long.MaxValue;
+            _salesAllowed = AreSalesAllowed();
+
+            // While sales are not allowed the list stays empty, so the loop below hides every sale
+            // button.
+            if(_salesAllowed) {
                 int timestamp = _serverTimeController.GetServerTimestamp();
                 foreach(string saleKey in _gameDynamicModel.Sales)
                 {
                     SaleDynamicModel saleDynamicModel = _gameDynamicModel.GetSale(saleKey);
                     SaleInfoStaticModel saleStaticModel = _gameStaticModel.GetSaleInfo(saleDynamicModel.id);
-                    if(saleStaticModel != null && timestamp >= saleDynamicModel.start_time && timestamp < saleDynamicModel.end_time)
-                    {
-                        SaleButtonWidget button = saleButtonWidgets[saleCount];
-                        button.SetSaleDynamicModel(saleDynamicModel);
-                        button.Show();
-
-                        saleCount++;
-                    }
-                }
-            }
-
-            for(int k = saleCount; k < saleButtonWidgets.Length; k++)
+                    if(saleStaticModel == null) {
+                        continue;
+                    }
+
+                    if(timestamp < saleDynamicModel.start_time) {
+                        _nextSaleChangeTimestamp = Math.Min(_nextSaleChangeTimestamp, saleDynamicModel.start_time);
+                    }
+                    else if(timestamp < saleDynamicModel.end_time) {
+                        _runningSales.Add(saleDynamicModel);
+                        _nextSaleChangeTimestamp = Math.Min(_nextSaleChangeTimestamp, saleDynamicModel.end_time);
+                    }
+                }
+                TrimRunningSales();
+            }
+
+            for(int k = 0; k < saleButtonWidgets.Length; k++)
             {
                 SaleButtonWidget button = saleButtonWidgets[k];
-                button.Hide();
+                if(k < _runningSales.Count) {
+                    button.SetSaleDynamicModel(_runningSales[k]);
+                    button.Show();
+                }
+                else {
+                    button.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sales are held back during a tutorial, after the main tutorial has run this session and
+        /// while offline.
+        /// </summary>
+        private bool AreSalesAllowed()
+        {
+            return !_userModel.isTutorialRunning && !_userModel.wasMainTutorialShownThisSession && !_userModel.isOffline;
+        }
+
+        /// <summary>
+        /// Drops the sale with the latest end until the rest fit the buttons. The remaining sales
+        /// keep their order, and of two equal ends the later entry goes first.
+        /// </summary>
+        private void TrimRunningSales()
+        {
+            while(_runningSales.Count > saleButtonWidgets.Length) {
+                int latestIndex = 0;
+                for(int k = 1; k < _runningSales.Count; k++) {
+                    if(_runningSales[k].end_time >= _runningSales[latestIndex].end_time) {
+                        latestIndex = k;
+                    }
+                }
+                _runningSales.RemoveAt(latestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Calls CheckSale only when its last result is out of date: a recorded start or end has
+        /// been reached, or sales have become allowed or disallowed since.
+        /// </summary>
+        private void RefreshSalesIfDue()
+        {
+            if(!_trackSales) {
+                return;
+            }
+
+            if(AreSalesAllowed() != _salesAllowed || _serverTimeController.GetServerTimestamp() >= _nextSaleChangeTimestamp) {
+                CheckSale();
             }
         }
 
@@ -464,7 +537,7 @@
         /// <summary>
         /// Returns early while the game controller is disabled. Otherwise it rewrites money, unless
         /// locked, the earnings rate, the per-farm widgets, the video power-up timer, the reward
-        /// particles and the booster timers.
+        /// particles and the booster timers. The sale buttons are re-evaluated only when due.
         /// </summary>
         private void Update()
         {               
@@ -481,6 +554,8 @@
             string unit;
             moneyEarningsLabel.text = model.moneyEarnings.ToPerSecondUnit(out unit);
             moneyEarningsUnitLabel.text = unit;
+
+            RefreshSalesIfDue();
 
             // Per-farm widget arrays are indexed by the model index, so each array needs at least
             // as many entries as there are farm models.
